Someone playing this build through text commands can act but cannot observe anything. `click`, `slide`, `wait` and `touch` change the game, but nothing reports which screen is open, which buttons can be pressed, what the score, lives, level or money texts say, or where the paddle, balls, bricks and falling powers are. A player or a test script has to guess when a win or lose screen has appeared. The interpreter should be able to describe the current screens and the playing field, read a single text or slider, and wait for a given screen to appear. All of this must happen without moving the game forward by itself.

Today `Cargar` builds every panel through `Panel`, which creates an object and deactivates it. Then `Comando` understands four verbs. `click` finds the first interactable button with the given name and invokes its `onClick`. `slide` sets a slider found by `Buscar`. `wait` hands time to `Host.Wait`. `touch` reports a contact between two objects. Anything else prints "unknown command: " with the line. So the only output a player ever gets is an error. `look` prints "unknown command: look", and so does `read puntaje`. The game's state lives entirely in `Text` components, `activeSelf` flags and transforms that the command layer never reports.

This is a gap in this file's own job. The file is the player's side of the program, and a player needs eyes as well as hands. `Program` passes each input line to `Comando`, and the test base class replays lists of them, so an observation verb helps both.

I want three new verbs. `look` describes what is on screen. `read NAME` prints one text's words or one slider's value. `until SCREEN [SECONDS]` lets frames pass until a screen shows, giving up after the limit, 10 seconds by default. `look` and `read` must not let time pass: they return before the trailing `Host.Wait (0.05f)`, so a script that looks between moves plays exactly the same game as one that does not. `until` does its own waiting in 0.05-second steps, the same step `Comando` already uses after an action. It stops as soon as the screen is active, so it never overshoots by more than one step.

To describe screens I first need to know which objects are screens. `Panel` is also used for non-screens: the ball's "cometa", each ball button's "marca", "camapañafinalizada" inside the win menu, the player and the slider. So marking every `Panel` would be wrong. Walking all of `Host.Objects` for anything active would drown the output in prefab parts. I will add a small helper, `Pantalla`, that calls `Panel` unchanged and records the object in a static list. The list's order is the order `look` reports in.

The screens to register are the menu, supervivencia, libre, bolas, tienda, pausa, win, lose and survival-lose panels, the purchase confirmation, the language and update panels, and the score bar and level-intro panels. Names, parents and the inactive start state stay identical, so the scene itself does not change. `Cargar` clears the list right after `Host.Clear ()`, because tests build the scene afresh for each case and stale panels must not pile up.

Inside a screen, `look` walks the children and skips inactive ones. An interactable `Button` is printed as a button, and its label text is not printed separately. This matters because the libre panel's buttons carry a "texto" child that only repeats the button's name. A `Text` is printed as name and value, which covers "puntaje", "vida", "textonivel", "dinero", "nivelesactualessuper" and the win and lose totals.

Other objects are handled by whether they have children. A childless object such as "puntua1" or "imagenopaga" is printed by name, since its being active is itself the information. An object with children, such as the shop's "tienda1" groups or the "bolas1" and "bolas2" groups, is printed as a heading with its contents indented below it.

Two details keep the output honest. Non-text children of a button that are active get listed in brackets. That is how the chosen ball shows up: "marca" is a `Panel` under each ball button, so a selected ball reads like "button 3 [marca]". Also, the confirmation screen sits inside the shop. The walk skips any child that is itself a registered screen, so confirmation appears once under its own heading rather than twice.

For deciding whether a screen shows, I use `activeInHierarchy` rather than `activeSelf`. Only confirmation is nested, but its own flag stays set if the shop is closed behind it, and it should not be reported as visible then. Inside a shown screen, `activeSelf` on each child is enough, because the walk only descends through active objects.

The playing field needs different treatment because it is not a panel tree. While `lm.player` is active, `look` adds a field section. It prints the paddle's position and the `slidereal` value, then every live ball, brick, bullet and falling power with its position. Live objects are the instantiated copies. `Buscar` already treats "(Clone)" as the instance suffix, so I filter on that. This also keeps the prefab templates made by `Bola`, `Ladrillos` and `Caida` out, whatever `Host` does with them.

Balls are tagged "Bola", bricks "ladrillo" and both kinds of bullet "bala". I print each with its tag and its name minus the suffix. A brick then reads "ladrillo Temp1_B_Rosado (x, y)", which tells the season and type. Falling powers keep their tag on a child, so I recognise them by a first child that carries `Poder` and print its `pode`. The monster bullet also has such a child, but its "bala" tag is matched first. A brick count closes the section.

Positions and the slider value are formatted with `CultureInfo.InvariantCulture`, matching how `Comando` already parses numbers, so output does not depend on the machine's locale. If no screen shows and no game is on, `look` says "nothing shows" rather than printing nothing. An empty reply would look like a broken command.

Errors follow the existing pattern. A missing argument, an unknown name for `read` (`Buscar` returns null and `GetComponent` then throws), or a bad number for `until` all fall into the filtered `catch`, which prints "cannot " plus the line. `read` on an object that has neither a `Text` nor a `Slider` prints "nothing to read on" with the name. `until` with a name that is not a registered screen prints "no screen" and the name. If the time runs out, it prints "no", the name, "after", the limit and "s", so a script can tell a timeout from success.

Take two examples. For `until winmenu 5`, the loop checks before each wait. If the win menu is already up it returns at once. Otherwise it waits at most 100 steps, since the step count times 0.05 reaches 5 there, and then reports the timeout. `until winmenu 0` never waits. For `read puntaje` during a game, the reply is "puntaje: " followed by whatever the level manager last wrote into that text. `read slidereal` right after building gives "slidereal: 0.5", because `Cargar` sets the slider to 0.5.

Nothing existing changes. `click`, `slide`, `wait` and `touch` behave and print as before, as do the "no button" and "unknown command" texts. The two public entry points keep their signatures, so `Program` and the tests compile and run unchanged. The comment on `Comando` has to name the new verbs, and the header comment should say the file now describes the scene as well.

A test should build the scene and check several things. `look` lists the menu's buttons once the menu shows. Clicking "bolas" makes `look` report the ball groups with one marked button. `read` on the slider gives 0.5, and `look` followed by `read` leaves game time untouched. `until` on a screen that never opens prints the timeout line after its limit.

@@ -1,5 +1,6 @@
 // The Unity player's part: builds the game's scene in code (its objects, prefabs, inspector values and
-// each button's OnClick list) and plays a player's commands. Art and sound are blank placeholders.
+// each button's OnClick list), plays a player's commands and describes in text what the player would
+// see. Art and sound are blank placeholders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
 	static LevelManager lm;
 	static Paddle paleta;
 
+	// The panels that make up a screen of the game, in the order look reports them.
+	static readonly List<GameObject> pantallas = new List<GameObject> ();
+
 	// Placeholder layouts in CreateLevel's format; T is the season. PieceType 4 carries a monster.
 	static readonly string[] plantillas = { "T0,T1,T2\n0,T4,0", "T3,0,T3\nT2,T1,T0", "T4,T4", "T1,T0,T1,T0" };
 
@@ -32,6 +36,13 @@
 	static GameObject Panel (string nombre, GameObject padre = null) {
 		GameObject go = Objeto (nombre, padre);
 		go.SetActive (false);
+		return go;
+	}
+
+	// A panel the player sees as a screen of its own: look reports it and until waits for it.
+	static GameObject Pantalla (string nombre, GameObject padre = null) {
+		GameObject go = Panel (nombre, padre);
+		pantallas.Add (go);
 		return go;
 	}
 
@@ -133,6 +144,7 @@
 	/// </summary>
 	public static void Cargar (string carpeta) {
 		Host.Clear ();
+		pantallas.Clear ();
 		Directory.CreateDirectory (carpeta);
 		Host.DataFolder = carpeta;
 
@@ -192,24 +204,24 @@
 		Objeto ("suelo", null, "suelo").AddComponent<Collider> ().isTrigger = true;
 		Objeto ("camara").AddComponent<Camera> ().gameObject.AddComponent<EnableCameraDepthInForward> ();
 
-		GameObject menu = lm.panelmenu = Panel ("panelmenu");
-		GameObject superv = Panel ("panelsuper");
-		GameObject kun = Panel ("panelkun");
-		GameObject bolas = Panel ("panelbolas");
-		GameObject tienda = Panel ("paneltienda");
-		GameObject pausa = Panel ("panelpausa");
-		GameObject gana = Panel ("winmenu");
-		GameObject pierde = Panel ("losemenu");
-		GameObject pierdesup = Panel ("losemenusup");
+		GameObject menu = lm.panelmenu = Pantalla ("panelmenu");
+		GameObject superv = Pantalla ("panelsuper");
+		GameObject kun = Pantalla ("panelkun");
+		GameObject bolas = Pantalla ("panelbolas");
+		GameObject tienda = Pantalla ("paneltienda");
+		GameObject pausa = Pantalla ("panelpausa");
+		GameObject gana = Pantalla ("winmenu");
+		GameObject pierde = Pantalla ("losemenu");
+		GameObject pierdesup = Pantalla ("losemenusup");
 		Botones[] paneles = new Botones[2];
-		Confirmarc confirmar = Panel ("confirmar", tienda).AddComponent<Confirmarc> ();
-
-		lm.idioma = Panel ("idioma");
+		Confirmarc confirmar = Pantalla ("confirmar", tienda).AddComponent<Confirmarc> ();
+
+		lm.idioma = Pantalla ("idioma");
 		Boton ("ingles", lm.idioma, () => { lm.Ingles (); Menu (lm.idioma); });
 		Boton ("español", lm.idioma, () => { lm.Español (); Menu (lm.idioma); });
-		lm.actualizacioningles = Panel ("actualizacioningles");
+		lm.actualizacioningles = Pantalla ("actualizacioningles");
 		Boton ("ok", lm.actualizacioningles, () => Menu (lm.actualizacioningles));
-		lm.actualizacionespañol = Panel ("actualizacionespañol");
+		lm.actualizacionespañol = Pantalla ("actualizacionespañol");
 		Boton ("ok", lm.actualizacionespañol, () => Menu (lm.actualizacionespañol));
 
 		lm.campaña = Boton ("campaña", menu, () => Jugar (menu, lm.Empezarnivelcampaña));
@@ -231,7 +243,7 @@
 		Boton ("salir", menu, lm.salijuego);
 		lm.imagenopaga = Objeto ("imagenopaga", menu);
 
-		lm.panelpuntajes = Panel ("panelpuntajes");
+		lm.panelpuntajes = Pantalla ("panelpuntajes");
 		lm.puntaje = Texto ("puntaje", lm.panelpuntajes);
 		lm.vida = Texto ("vida", lm.panelpuntajes);
 		lm.textonivel = Texto ("textonivel", lm.panelpuntajes);
@@ -243,7 +255,7 @@
 		lm.slidereal.tag = "slidereal";
 		slider.onValueChanged.AddListener (paleta.adjust);
 		slider.value = 0.5f;
-		lm.panelnivel = Panel ("panelnivel");
+		lm.panelnivel = Pantalla ("panelnivel");
 		lm.nivelimagen = Texto ("nivelimagen", lm.panelnivel);
 		lm.tip = Objeto ("tip", lm.panelnivel).AddComponent<Image> ();
 		lm.imagenintro = Recursos<Sprite> ("tip", 5);
@@ -316,6 +328,10 @@
 	/// <summary>
 	/// Plays one command, then lets a few frames pass: click NAME, slide NAME VALUE, wait SECONDS,
 	/// touch A B (the first active objects with these tags or names).
+	/// Three commands only tell what the player sees: look (the screens that show, with their texts
+	/// and the buttons that can be clicked, then the playing field while a game is on) and read NAME
+	/// (a text's words or a slider's value) let no time pass; until SCREEN [SECONDS] lets frames pass
+	/// until that screen shows, for at most SECONDS (10 if left out).
 	/// </summary>
 	public static void Comando (string linea) {
 		string[] partes = linea.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -341,6 +357,15 @@
 			case "touch":
 				Host.Touch (Buscar (partes [1]), Buscar (partes [2]));
 				break;
+			case "look":
+				Mirar ();
+				return;
+			case "read":
+				Leer (Buscar (partes [1]), partes [1]);
+				return;
+			case "until":
+				Esperar (partes [1], partes.Length > 2 ? float.Parse (partes [2], CultureInfo.InvariantCulture) : 10);
+				return;
 			default:
 				Host.Print ("unknown command: " + linea);
 				return;
@@ -354,4 +379,112 @@
 
 	static GameObject Buscar (string nombre) =>
 		Host.Objects.Find (o => o.tag == nombre || o.name == nombre || o.name == nombre + "(Clone)");
+
+	// Tells what the player sees: each screen that shows, with its texts and the buttons that can be
+	// clicked, then the playing field while a game is on.
+	static void Mirar () {
+		bool algo = false;
+		foreach (GameObject pantalla in pantallas.Where (p => p.activeInHierarchy)) {
+			Host.Print ("[" + pantalla.name + "]");
+			Describir (pantalla.transform, "  ");
+			algo = true;
+		}
+		if (lm.player.activeSelf) {
+			Campo ();
+			algo = true;
+		}
+		if (!algo) {
+			Host.Print ("nothing shows");
+		}
+	}
+
+	// Prints what shows under padre, skipping hidden objects and the screens that look reports by
+	// themselves. A button's label is its name; an empty object is worth its name for being shown.
+	static void Describir (Transform padre, string sangria) {
+		for (int i = 0; i < padre.childCount; i++) {
+			GameObject hijo = padre.GetChild (i).gameObject;
+			if (!hijo.activeSelf || pantallas.Contains (hijo)) {
+				continue;
+			}
+			Button boton = hijo.GetComponent<Button> ();
+			Text texto = hijo.GetComponent<Text> ();
+			if (boton != null) {
+				if (boton.interactable) {
+					Host.Print (sangria + "button " + hijo.name + Marcas (hijo.transform));
+				}
+			} else if (texto != null) {
+				Host.Print (sangria + hijo.name + ": " + texto.text);
+			} else if (hijo.transform.childCount == 0) {
+				Host.Print (sangria + hijo.name);
+			} else {
+				Host.Print (sangria + hijo.name + ":");
+				Describir (hijo.transform, sangria + "  ");
+			}
+		}
+	}
+
+	// The shown children of a button other than its label, such as the mark on the chosen ball.
+	static string Marcas (Transform boton) {
+		List<string> marcas = new List<string> ();
+		for (int i = 0; i < boton.childCount; i++) {
+			GameObject hijo = boton.GetChild (i).gameObject;
+			if (hijo.activeSelf && hijo.GetComponent<Text> () == null) {
+				marcas.Add (hijo.name);
+			}
+		}
+		return marcas.Count == 0 ? "" : " [" + string.Join (", ", marcas) + "]";
+	}
+
+	// The playing field: the paddle, then every ball, brick, bullet and falling power in play with its
+	// position. Only the copies made from a prefab take part in the game; they carry "(Clone)" in their name.
+	static void Campo () {
+		Host.Print ("[campo]");
+		Host.Print ("  paleta " + Posicion (lm.player) + " slider " + Numero (lm.slidereal.GetComponent<Slider> ().value));
+		int ladrillos = 0;
+		foreach (GameObject go in Host.Objects.Where (o => o.activeSelf && o.name.EndsWith ("(Clone)")).ToList ()) {
+			Poder poder = go.transform.childCount > 0 ? go.transform.GetChild (0).GetComponent<Poder> () : null;
+			if (go.tag == "Bola" || go.tag == "ladrillo" || go.tag == "bala") {
+				Host.Print ("  " + go.tag + " " + go.name.Substring (0, go.name.Length - "(Clone)".Length) + " " + Posicion (go));
+				ladrillos += go.tag == "ladrillo" ? 1 : 0;
+			} else if (poder != null) {
+				Host.Print ("  poder " + poder.pode + " " + Posicion (go));
+			}
+		}
+		Host.Print ("  " + ladrillos + " ladrillos");
+	}
+
+	static string Posicion (GameObject go) =>
+		"(" + Numero (go.transform.position.x) + ", " + Numero (go.transform.position.y) + ")";
+
+	static string Numero (float valor) => valor.ToString ("0.##", CultureInfo.InvariantCulture);
+
+	// A text's words or a slider's value; a missing object throws and Comando says it cannot read it.
+	static void Leer (GameObject go, string nombre) {
+		Text texto = go.GetComponent<Text> ();
+		Slider slider = go.GetComponent<Slider> ();
+		if (texto != null) {
+			Host.Print (nombre + ": " + texto.text);
+		} else if (slider != null) {
+			Host.Print (nombre + ": " + Numero (slider.value));
+		} else {
+			Host.Print ("nothing to read on " + nombre);
+		}
+	}
+
+	// Lets frames pass, in the same steps Comando waits after a command, until the screen shows;
+	// gives up once limite seconds have passed.
+	static void Esperar (string nombre, float limite) {
+		GameObject pantalla = pantallas.Find (p => p.name == nombre);
+		if (pantalla == null) {
+			Host.Print ("no screen " + nombre);
+			return;
+		}
+		for (int paso = 0; !pantalla.activeInHierarchy; paso++) {
+			if (paso * 0.05f >= limite) {
+				Host.Print ("no " + nombre + " after " + Numero (limite) + " s");
+				return;
+			}
+			Host.Wait (0.05f);
+		}
+	}
 }
